The settings window writes the subtitle tab back to the registry however it is closed, so there is no way to back out of changes once they are typed in. It also saves whatever text is in the font and colour boxes, including an empty font name, a colour name that cannot be parsed, or a size of zero. The subtitle display would later fail on those values. Pressing Esc should close the window without saving the subtitle tab, and the caller should be able to tell that this happened. Closing normally with bad subtitle values should show a warning, switch to the subtitle tab and keep the window open.

Right now the constructor fills the subtitle controls from `CRegistry` in `LoadSami`. `SetUpDlg_Closing` copies every one of them back without any condition. `btnOK_Click` only calls `Close`, so OK, the title bar button and any other close all go through the same handler and all save. The header comment and the class summary describe this on purpose, but it leaves the window with no cancel at all. Someone who experiments with a colour or margin and changes their mind has to restore the old values by hand.

The second weakness is in the same handler. `cbSamiFamily.Text` and `cbSamiColor.Text` are free text. The comment on `LoadSami` says values outside the list are kept as they are, and for font names that is intended. Nothing, though, stops an empty font name or a colour string that no converter understands. `neSamiSize.Number` is stored as is too. Whatever draws the subtitles probably turns these strings into a `FontFamily` and a colour. An empty family name makes the `FontFamily` constructor throw, an unknown colour token makes `ColorConverter` throw, and a font size of zero or below is rejected by WPF. The bad value sits in the registry and the failure shows up later, far from where it was typed.

I am fixing both in one pass because they meet at the same point. Once closing can be refused for bad values, the user needs a way out that does not require fixing them, and Esc is that way out.

For the cancel path I considered switching to `DialogResult`. Setting `DialogResult` throws if the window was opened with `Show` rather than `ShowDialog`. `ShowSetUpDlg` creates the window and sets `SelTabItem`, and I have not checked how it then shows it. So I keep a private flag, `m_bCancel`, and expose it read-only as `IsCanceled`. The caller still reads the general and music slider values after the window closes, exactly as today, and can decide later whether to respect the flag for those tabs. Nothing it does today changes.

The flag is set in a `KeyDown` handler on the window when the key is `Key.Escape`, which then marks the event handled and calls `Close`. I use the bubbling `KeyDown` rather than `PreviewKeyDown` on purpose. An open combo box drop-down handles Escape itself to close the list and marks the event handled, so the first Esc only closes the font or colour list and does not throw away the whole tab. This needs `System.Windows.Input` for `KeyEventArgs` and `Key`, so that import comes in.

`SetUpDlg_Closing` now returns at once when `m_bCancel` is set, so nothing is written. Otherwise it calls `ValidateSami`. If that returns false it sets `e.Cancel` and returns before touching `CRegistry`. The save lines themselves stay as they are, including the margin conversion through `new Thickness(neSamiMargin.Number)`.

`ValidateSami` checks three things in order: the family text is not empty or whitespace, the size is above zero, and the colour text parses. The colour check lives in `IsColorText`, which treats empty text as invalid and otherwise calls `ColorConverter.ConvertFromString` inside a catch for `FormatException`. `ColorConverter` is in `System.Windows.Media`, which the file already imports. I deliberately do not check that the family is one of `Fonts.SystemFontFamilies`. The comment says unlisted names such as "맑은 고딕" are kept and saved, and that behaviour stays.

On failure the method sets `SelTabItem = TABITEM.Sami` so the user sees the offending field even if they closed from another tab. It then shows a warning owned by the window, with the window's title as caption. The message names the problem and adds that Esc closes without saving the subtitle settings. Finally it focuses the control at fault. The focus target is typed as `UIElement` because `neSamiSize` is a custom control and only `Focus` is needed.

Two examples. Suppose the colour box holds "Whte". Today closing stores "Whte" in `CRegistry.SamiColor` and the window closes. With the new lines, `ConvertFromString("Whte")` throws `FormatException`, `IsColorText` returns false, and the warning shows "자막 색을 알 수 없습니다: Whte". The subtitle tab is selected, the colour box gets focus and the window stays open. With "#FF0000" or "White" the parse succeeds and everything saves as before. Now suppose the user changes the margin to 30 and presses Esc. Today there is no Esc handling, and a later close writes `Thickness(30)`. With the new lines the handler sets `m_bCancel`, closing skips the save, the registry keeps its old margin and `IsCanceled` reads true.

There are edge cases. If the registry already holds an invalid colour, `LoadSami` puts it in the box and a plain close is refused until it is fixed. That is intended, and Esc still leaves. Validation runs for every non-cancelled close, including when the owner window is shutting down. A warning there is acceptable because the alternative is silently storing a value that breaks the display. Setting `e.Cancel` on a refused close and later pressing Esc causes no trouble, because the second close sees the flag first. The check uses `<= 0` on `Number`, which works whether that property is an integer or a double.

The comments must change with the behaviour. The header now says OK and the title bar save, Esc discards the subtitle tab, and invalid values block closing. The class summary gets the same rule in Korean, matching its language.

A test should pin down four things. Esc leaves every `CRegistry` subtitle value untouched and makes `IsCanceled` true. A close with "White", a positive size and a non-empty family saves exactly what the old handler saved. An invalid colour, an empty family or a zero size each cancel the close with the subtitle tab selected. An unlisted family name such as "맑은 고딕" still saves.

@@ -1,8 +1,9 @@
 /*
  * Edits the program's settings in a window whose constructor fills the check box captions, loads
  * the subtitle values from CRegistry and then wires the events. The OK button only closes the
- * window. Saving happens in the Closing handler, so every way of closing writes the subtitle tab
- * back.
+ * window. Saving happens in the Closing handler, so OK and the title bar button both write the
+ * subtitle tab back. Esc closes without saving it, and invalid subtitle values keep the window
+ * open until they are fixed or Esc is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace LanneNor
@@ -17,6 +19,7 @@
     /// <summary>
     /// 환경설정 창. 일반, 뮤직 슬라이더 탭의 값은 LanneNorMain 이 채우고 닫힌 뒤 읽어 간다.
     /// 자막 탭은 열 때 CRegistry 에서 읽고 닫을 때 CRegistry 에 저장한다.
+    /// Esc 로 닫으면 자막 탭은 저장하지 않고, 값이 잘못되면 창을 닫지 않는다.
     /// </summary>
     public partial class SetUpDlg : Window
     {
@@ -28,6 +31,7 @@
         }
 
         private List<ImgFile> m_ListImgFiles = null;
+        private bool m_bCancel = false;
 
         public SetUpDlg()
         {
@@ -53,6 +57,17 @@
         {
             btnOK.Click += new RoutedEventHandler(btnOK_Click);
             this.Closing += new CancelEventHandler(SetUpDlg_Closing);
+            this.KeyDown += new KeyEventHandler(SetUpDlg_KeyDown);
+        }
+
+        void SetUpDlg_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+            // An open drop-down handles Escape itself, so the first Esc only closes the list.
+            m_bCancel = true;
+            e.Handled = true;
+            this.Close();
         }
 
         /// <summary>
@@ -76,6 +91,14 @@
 
         void SetUpDlg_Closing(object sender, CancelEventArgs e)
         {
+            // Esc 로 닫으면 자막 탭의 값은 버린다.
+            if (m_bCancel)
+                return;
+            if (!ValidateSami())
+            {
+                e.Cancel = true;
+                return;
+            }
             CRegistry.IsShowSami = cbShowSami.IsChecked;
             CRegistry.SamiFamily = cbSamiFamily.Text;
             CRegistry.SamiSize = neSamiSize.Number;
@@ -86,9 +109,63 @@
             CRegistry.SamiMargin = new Thickness(neSamiMargin.Number);
         }
 
+        /// <summary>
+        /// 자막 값이 저장해도 되는 값인지 확인한다. 목록에 없는 글꼴 이름은 그대로 허용한다.
+        /// </summary>
+        private bool ValidateSami()
+        {
+            string msg = null;
+            UIElement target = null;
+            if (string.IsNullOrWhiteSpace(cbSamiFamily.Text))
+            {
+                msg = "자막 글꼴을 입력하세요.";
+                target = cbSamiFamily;
+            }
+            else if (neSamiSize.Number <= 0)
+            {
+                msg = "자막 크기는 0 보다 커야 합니다.";
+                target = neSamiSize;
+            }
+            else if (!IsColorText(cbSamiColor.Text))
+            {
+                msg = "자막 색을 알 수 없습니다: " + cbSamiColor.Text;
+                target = cbSamiColor;
+            }
+            if (msg == null)
+                return true;
+
+            SelTabItem = TABITEM.Sami;
+            MessageBox.Show(this, msg + "\n\nEsc 키를 누르면 자막 설정을 저장하지 않고 닫습니다.",
+                this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            target.Focus();
+            return false;
+        }
+
+        private static bool IsColorText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            try
+            {
+                return ColorConverter.ConvertFromString(text) != null;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         void btnOK_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Esc 로 닫혀 자막 탭을 저장하지 않았으면 true. 일반, 뮤직 슬라이더 탭의 값을 버릴지는 호출하는 쪽이 정한다.
+        /// </summary>
+        public bool IsCanceled
+        {
+            get { return m_bCancel; }
         }
 
         public TABITEM SelTabItem
